The complaint early-warning model carries a deadline (MetricTime) and a completion time (CompleteTime), but it cannot say whether a complaint is on time, close to its deadline, overdue, finished in time or finished late. Each screen or export has to work that out alone, and the answers can drift apart. The model should give that verdict for a given moment and a caller-chosen warning window, with a Chinese label and a readable remaining or overdue time. Finishing exactly on the deadline counts as on time, and no deadline means no verdict. The data exchanged and bound today must stay unchanged.

The class describes itself as 投诉信息预警, an early warning about complaints, yet on timeliness it only transports values. MetricTime is a plain nullable DateTime documented as 时效截止时间, and CompleteTime is a plain nullable DateTime documented as 完成时间. Nothing relates the two, so the question an early warning exists to answer is left to whoever holds the object.

That would be tolerable if the comparison were obvious, but it has several decisions in it. Someone has to decide what a null deadline means, whether finishing exactly on the deadline is late, and whether a finished complaint is still measured against the current time. Two consumers that each write their own subtraction can easily choose differently, and then a list and its export disagree about the same complaint.

The neighbouring members make a wrong choice more likely. ProcessTime is an operation time that sits close to CompleteTime, StateId is a bare integer described as 投诉状态, and OTime is an integer described as 处理时间差 with no unit given. Any of them could be mistaken for the input to a timeliness check. I want the rule to rest on MetricTime and CompleteTime alone, and I want the comments on those three members to say that they play no part in it.

The first question is the shape of the new members. Read-only properties would be the natural reflex, since OrderTagName already derives a display text that way. But objects of this type are filled from JSON with JsonConvert and the type is the data source of a binding source in a client control. A new public property would appear in whatever Json.NET writes for the type and among the bindable fields. Methods do neither, so I use methods throughout and say why in the class summary.

Methods also solve a second problem: the verdict depends on the current time. A property would have to read DateTime.Now internally, which ties the result to the clock of whichever machine evaluates it and makes it awkward to test. Passing now as a parameter lets a caller evaluate a whole list against one instant, so two rows with the same deadline cannot land on different sides of it merely because one was computed a moment later.

The base of everything is GetMetricRemaining. Without a MetricTime it returns null. Otherwise it subtracts a reference moment from the deadline, and that moment is CompleteTime when it has a value and now when it does not. A positive result is time left and a negative one is time past the deadline. Freezing the reference at completion matters: a complaint finished in time last week must not turn late just because the present has since moved past its deadline.

Completion itself is decided by IsCompleted, which only checks whether CompleteTime has a value. I considered StateId and CompleteState for this, but the first is an integer whose values are not explained beside it and the second is a free string. Building on either would mean guessing codes. The completion time is also the value the arithmetic needs, so using it for both keeps the two answers consistent. It is still worth checking that the service probably leaves CompleteTime null until a complaint is really finished.

GetMetricState turns the remaining time into one of six values of a nested MetricState enum: None, Normal, Warning, TimeOut, CompletedInTime and CompletedLate. I keep finished complaints apart from open ones because a late but closed complaint needs no chasing, while an open overdue one does. The enum is nested in the class so that its short name cannot collide with another type in the shared model namespace.

The warning window is a parameter and has no default. The class holds no figure for how early a warning should start, and inventing one here would look like a business rule. Remaining time up to and including the window gives Warning. A negative window never matches, because overdue complaints have already been returned by then, so it works as a way to switch the warning off; the parameter comment says so and no exception is needed.

Take a complaint with MetricTime 2024-05-10 18:00, no CompleteTime, looked at when now is 16:30 that day with a two-hour window. Today the object yields just the deadline and a null, and the caller does the rest. With the new members the remaining time is one hour thirty minutes, which is inside the window, so the state is Warning, the label is 即将超时 and the text reads 剩余0天1小时30分.

Now give the same complaint a CompleteTime of 18:20. The remaining time becomes minus twenty minutes whatever now is passed, the state is CompletedLate, the label is 超时完成 and the text reads 超时0天0小时20分. Had it finished at 18:00 exactly, the difference would be zero, and since only values strictly below zero count as over, the state would be CompletedInTime.

The labels live in GetMetricStateName, a static method that takes a state, so a caller that already has the verdict does not compute it again. None falls into the default branch and gives an empty string, in line with how OrderTagName treats a tag without a name. GetMetricRemainingText prefixes the duration with 剩余 for an open complaint in time, 提前 for one finished in time and 超时 when the deadline has passed. It drops seconds, so something thirty seconds late reads 超时0天0小时0分; the state, not the text, is the thing to branch on.

One hazard the code cannot remove is time zones. DateTime subtraction ignores Kind, so comparing a UTC now with a deadline in local time would shift the result by the offset without any error. I do not convert, because the class gives no hint which zone MetricTime is in; the comment on each now parameter requires the same zone instead. Callers that adopt these methods have to confirm what the service sends.

Tests should pin the boundaries with fixed times: no deadline gives None, null and an empty text even when CompleteTime is set; zero remaining on an open complaint gives Warning with a zero window and Normal with a negative one; one tick past gives TimeOut; and a finished complaint gives the same state for any now. One more test should serialise an instance with Json.NET and check that none of the new names appear, since that is the promise the choice of methods rests on.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 投诉信息预警
+    /// 时效判断只依据 MetricTime（截止）和 CompleteTime（完成），以方法而非属性提供，
+    /// 避免增加序列化和数据绑定的字段
     /// </summary>
     public class ComplaintTimeOutInfo : CrmExtendInfo
     {
@@ -14,6 +16,42 @@
         private int? m_OrderTag;
 
         /// <summary>
+        /// 时效状态
+        /// </summary>
+        public enum MetricState
+        {
+            /// <summary>
+            /// 未设置时效截止时间
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 未完成，时效内
+            /// </summary>
+            Normal = 1,
+
+            /// <summary>
+            /// 未完成，即将超时
+            /// </summary>
+            Warning = 2,
+
+            /// <summary>
+            /// 未完成，已超时
+            /// </summary>
+            TimeOut = 3,
+
+            /// <summary>
+            /// 已完成，未超时
+            /// </summary>
+            CompletedInTime = 4,
+
+            /// <summary>
+            /// 已完成，但超过截止时间
+            /// </summary>
+            CompletedLate = 5
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public string Id { get; set; }
@@ -24,7 +62,7 @@
         public int? ActiveAssistReason { get; set; }
 
         /// <summary>
-        /// 操作时间
+        /// 操作时间（不参与时效判断）
         /// </summary>
         public DateTime? ProcessTime { get; set; }
         
@@ -38,6 +76,14 @@
         /// 完成时间
         /// </summary>
         public DateTime? CompleteTime { get; set; }
+
+        /// <summary>
+        /// 是否已完成，以完成时间是否有值为准
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return this.CompleteTime.HasValue;
+        }
         
         /// <summary>
         /// 运单号
@@ -45,7 +91,7 @@
         public string WaybillNo { get; set; }
 
         /// <summary>
-        /// 投诉状态
+        /// 投诉状态（不参与时效判断，是否完成见 IsCompleted）
         /// </summary>
         public int StateId { get; set; }
 
@@ -55,6 +101,20 @@
         public DateTime? MetricTime { get; set; }
 
         /// <summary>
+        /// 距时效截止时间的剩余时长：未完成按 now 计算，已完成按完成时间计算；
+        /// 超过截止时间为负值，未设置截止时间为 null
+        /// </summary>
+        /// <param name="now">当前时间，须与 MetricTime 使用同一时区</param>
+        public TimeSpan? GetMetricRemaining(DateTime now)
+        {
+            if (!this.MetricTime.HasValue)
+                return null;
+
+            DateTime checkTime = this.CompleteTime ?? now;
+            return this.MetricTime.Value - checkTime;
+        }
+
+        /// <summary>
         /// 投诉等级
         /// </summary>
         public int ComplaintLevel { get; set; }
@@ -115,7 +175,7 @@
         public string AssistStation { get; set; }
 
         /// <summary>
-        /// 处理时间差
+        /// 处理时间差（不参与时效判断，剩余时长见 GetMetricRemaining）
         /// </summary>
         public int? OTime { get; set; }
 
@@ -133,6 +193,30 @@
         /// 完成情况
         /// </summary>
         public string CompleteState { get; set; }
+
+        /// <summary>
+        /// 计算时效状态，恰好等于截止时间不算超时
+        /// </summary>
+        /// <param name="now">当前时间，须与 MetricTime 使用同一时区</param>
+        /// <param name="warningSpan">剩余时长不超过该值即为即将超时，负值表示不预警</param>
+        public MetricState GetMetricState(DateTime now, TimeSpan warningSpan)
+        {
+            TimeSpan? remaining = this.GetMetricRemaining(now);
+            if (!remaining.HasValue)
+                return MetricState.None;
+
+            bool isOver = remaining.Value < TimeSpan.Zero;
+            if (this.IsCompleted())
+                return isOver ? MetricState.CompletedLate : MetricState.CompletedInTime;
+
+            if (isOver)
+                return MetricState.TimeOut;
+
+            if (remaining.Value <= warningSpan)
+                return MetricState.Warning;
+            else
+                return MetricState.Normal;
+        }
 
         /// <summary>
         /// 接收人编号
@@ -208,5 +292,45 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// 时效状态名称，未设置时效截止时间时为空字符串
+        /// </summary>
+        public static string GetMetricStateName(MetricState state)
+        {
+            switch (state)
+            {
+                case MetricState.Normal:
+                    return "时效内";
+                case MetricState.Warning:
+                    return "即将超时";
+                case MetricState.TimeOut:
+                    return "已超时";
+                case MetricState.CompletedInTime:
+                    return "按时完成";
+                case MetricState.CompletedLate:
+                    return "超时完成";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 剩余、提前或超时时长的显示文本，精确到分，未设置时效截止时间时为空字符串
+        /// </summary>
+        /// <param name="now">当前时间，须与 MetricTime 使用同一时区</param>
+        public string GetMetricRemainingText(DateTime now)
+        {
+            TimeSpan? remaining = this.GetMetricRemaining(now);
+            if (!remaining.HasValue)
+                return "";
+
+            TimeSpan span = remaining.Value.Duration();
+            string text = string.Format("{0}天{1}小时{2}分", span.Days, span.Hours, span.Minutes);
+            if (remaining.Value < TimeSpan.Zero)
+                return "超时" + text;
+
+            return (this.IsCompleted() ? "提前" : "剩余") + text;
+        }
     }
 }
